When moving between fields in an alerts edit row cannot find the next control, focus quietly goes to the row's default control and nothing records why. Each such failed lookup should leave a diagnostic message saying what was missing, with focus behaviour unchanged.

GetNextControl has three lookups that can fail once it has an active control: the control may map to AlertsFieldTags.FldNone, its tag may match no header item so that itemPos ends equal to hItems.Length, or GetControlForFieldTag may give null for the target column. All three end in the same return of DefaultSelectableControl. From outside, a missing mapping in a subclass, a missing column and a column without an editor all look alike: focus jumps to the default control. The grid passes in myEditRow.ActiveControl and a shifted flag, so this probably shows up as odd Tab movement with no clue to its cause.

I write one trace line in each failing branch, just before its return, naming the concrete editor type and the data that branch has at hand. I prefer this to an assertion through something like Param.Check, because the fallback is deliberate and a column without a control may be legitimate in some editor. I use Trace from System.Diagnostics with its full name, so no new import can clash with a type in the namespaces already in use. The null active control stays silent: there is no lookup to fail, and it may well be the ordinary starting case. The comment at the top of the method now says so.

Take eight header items, with the active control in column 1 and a forward move. If column 2 has no control, the present lines return DefaultSelectableControl and say nothing. The new lines return the same control, and the trace gives the tag of column 2, the position 2 and the tag the move starts from. If the active control is a text box named txtNote that maps to FldNone, the trace names txtNote instead.

A test should attach a trace listener and check that each failing branch writes exactly one message and still returns the default control, and that a successful move and a null active control write none. Builds without the TRACE symbol omit the calls, so the test needs that symbol defined when this class is compiled.

@@ -94,13 +94,17 @@
                                   bool backward) { 
       // With eight header items, an active control in column 1 moves to column 2 going forward.
       // Going backward from column 0 wraps to 7, and going forward from 7 wraps to 0 through the
-      // modulo. Any failed lookup returns DefaultSelectableControl.
+      // modulo. Any failed lookup returns DefaultSelectableControl and writes a trace line that
+      // says what was missing. A null active control is not a failed lookup and is not traced.
       if (activeControl == null) {
         return DefaultSelectableControl;
       }
       
       AlertsFieldTags startTag = GetFieldTagForControl(activeControl);
       if (startTag == AlertsFieldTags.FldNone) {
+        System.Diagnostics.Trace.WriteLine(
+          GetType().Name + ".GetNextControl: control '" + activeControl.Name +
+          "' has no field tag, using the default control");
         return DefaultSelectableControl;
       }
 
@@ -112,6 +116,10 @@
       }
 
       if (itemPos == hItems.Length) {
+        System.Diagnostics.Trace.WriteLine(
+          GetType().Name + ".GetNextControl: tag " + startTag + " of control '" +
+          activeControl.Name + "' is not among the " + hItems.Length +
+          " header columns, using the default control");
         return DefaultSelectableControl;
       }
 
@@ -128,6 +136,11 @@
       // not skip ahead to a later column.
       Control selItemControl = GetControlForFieldTag((AlertsFieldTags)hItems[selectedItemPos].Tag);
       if (selItemControl == null) {
+        System.Diagnostics.Trace.WriteLine(
+          GetType().Name + ".GetNextControl: no control for tag " +
+          (AlertsFieldTags)hItems[selectedItemPos].Tag + " in column " + selectedItemPos +
+          ", moving " + (backward ? "backward" : "forward") + " from tag " + startTag +
+          ", using the default control");
         return DefaultSelectableControl;
       }
 
